When a log file grows past its size limit, the logger deletes it outright and starts over, so everything written before the cutoff is lost. For SQL and error logs that is often exactly the history needed to trace a problem. I want an opt-in way to keep a fixed number of older log files: instead of deleting the oversized file, it should be set aside under a numbered name, and the oldest archive dropped once the limit is reached. Loggers built the way they are today must keep the current delete-and-restart behaviour unchanged, and the SQL logger should offer the same option.

Today the size handling lives in `ClearError`, which `WriteTextFile` calls before every write. If the file exists and `fi.Length > LoggerMaxSize`, it calls `SystemUtility.SafeDeleteFile(LoggerFileName)`, and if the file is then gone it writes the marker "清空历史日志……" through `LoggerText`. That call goes back into `WriteTextFile` and `ClearError`, but the file is gone by then, so the nested check returns at once. The only choice on overflow is to destroy the content. With the default limit of 5242880 bytes, a busy SQL log loses everything up to the last write each time it crosses 5 MB.

What is wanted is rotation with a bounded number of archives. I keep it opt-in so that the two existing constructors behave exactly as now. I add a protected `LoggerBackupCount` field defaulting to 0, where 0 means "delete as before", and a third constructor `BaseLogger(string path, long maxsize, int backupCount)` chained to the `(path, maxsize)` one. A negative count is clamped to 0 rather than thrown on. Nothing else in this class throws, and callers construct loggers casually, for example from a factory. The SQL logger gets a matching `DbSqlLogger(string path, long maxsize, int backupCount)`, since it only exposes a path-only constructor today and could not reach the new option otherwise.

I considered a single fixed backup, renaming to something like ".bak". The numbered scheme costs little more and covers the single case with a count of 1, so I take the count. A timestamped archive name would grow without bound unless I add a separate cleanup pass, which makes it a heavier change than this one. Numbered suffixes give a natural cap.

Archive names are `LoggerFileName + "." + index`, kept in a small protected `GetBackupFileName` so subclasses that override `FormatLoggerText` can also find the archives. Rotation runs from the top. It first deletes `.N` via `SafeDeleteFile`. It then moves `.i` to `.i+1` for i from N−1 down to 1, and finally moves the live file to `.1`. `File.Move` throws if the target exists, so each move only runs when the source exists and the target does not. The whole routine also sits in a `try { } catch { }`, matching how `WriteTextFile` swallows I/O failures. A logger must never bring down the code it is logging for.

The failure path needs care. If `.1` cannot be cleared, for instance because the delete of the oldest archive failed and the chain stalls, the live file is not moved. It still exists, so the `!File.Exists(LoggerFileName)` guard skips the marker and the logger keeps appending to the oversized file. That is exactly what happens today when the delete fails, and the existing comment already describes it, so I keep the guard and adjust the comment to cover moving as well as deleting.

The marker line changes only when rotation is on. With a count of 0 it stays "清空历史日志……" character for character, so existing log readers see no difference. With rotation, saying the history was cleared would be false, so the marker becomes "历史日志已归档至 {0}……" with the `.1` path filled in. Whoever opens the fresh file then knows where the previous content went.

Take a concrete case: `LoggerMaxSize` is 5242880, the count is 2, `app.log` is 5300000 bytes, and `app.log.1` already exists. Under the current lines, the next write deletes `app.log`, and the new file holds the marker "清空历史日志……" followed by the entry. Under the new lines, any `app.log.2` is deleted, `app.log.1` becomes `app.log.2`, and `app.log` becomes `app.log.1`. The new `app.log` then starts with "历史日志已归档至 …app.log.1……" and then the entry. At most three files exist afterwards. The same logger built with only `(path, maxsize)` still deletes, exactly as today.

Second case: the count is 1 and `app.log.1` exists. The oldest archive is `.1` itself, so it is deleted first. The loop body does not run because it starts at 0, and the live file moves to `.1`. The count of 1 therefore behaves as a simple one-file backup, which is what I want.

Two comments become false and need updating. The one at the top of `WriteTextFile` says an oversized file is deleted. The XML summary on `ClearError` says it only clears. Both get short wording that mentions archiving. The name `ClearError` stays as it is, because it is public and may be called from elsewhere.

The callers need nothing. The SQL logger is built with the path-only constructor and the error logger with `new BaseLogger(path)`. Both land on a count of 0 and keep today's delete behaviour. `LogSQLs`, `LogException` and `LoggerText` are untouched.

A test should pin down a few things. With a count of 0 and a file over the limit, the file is deleted and restarted with "清空历史日志……". With a count of 2 and three successive overflows, only `.1` and `.2` exist and `.2` holds the oldest surviving content. The new marker names the `.1` path. A negative count behaves like 0. When the archive slot cannot be freed, for example because `.1` is held open, writes keep appending to the live file without throwing.

@@ -16,6 +16,10 @@
         /// 文件最大长度
         /// </summary>
         protected Int64 LoggerMaxSize = 5242880;
+        /// <summary>
+        /// 保留的历史日志个数，0 表示超限时直接删除
+        /// </summary>
+        protected int LoggerBackupCount = 0;
 
         public BaseLogger(string path)
         {
@@ -24,11 +28,16 @@
 
         public BaseLogger(string path, long maxsize) : this(path) { LoggerMaxSize = maxsize; }
 
+        public BaseLogger(string path, long maxsize, int backupCount) : this(path, maxsize)
+        {
+            LoggerBackupCount = backupCount < 0 ? 0 : backupCount;
+        }
+
 
         private void WriteTextFile(string sLine)
         {
-            // The size check runs before every write. An oversized file is deleted and restarted
-            // with a marker line.
+            // The size check runs before every write. An oversized file is deleted, or archived
+            // to numbered backups when LoggerBackupCount > 0, and restarted with a marker line.
             ClearError();
             StreamWriter fw = null;
             try
@@ -71,7 +80,7 @@
         }
 
         /// <summary>
-        /// 检测并清空日志文件
+        /// 检测并清空（或归档）日志文件
         /// </summary>
         public void ClearError()
         {
@@ -81,14 +90,55 @@
                 // LoggerMaxSize defaults to 5 MB (5242880 bytes).
                 if (fi.Length > LoggerMaxSize)
                 {
-                    SystemUtility.SafeDeleteFile(LoggerFileName);
+                    string marker = "清空历史日志……";
+                    if (LoggerBackupCount > 0)
+                    {
+                        RollBackupFiles();
+                        marker = string.Format("历史日志已归档至 {0}……", GetBackupFileName(1));
+                    }
+                    else
+                        SystemUtility.SafeDeleteFile(LoggerFileName);
                     // This re-enters WriteTextFile, only once the file is gone, so the nested
-                    // ClearError returns at once. A file that could not be deleted is kept and
-                    // written on.
+                    // ClearError returns at once. A file that could not be deleted or archived
+                    // is kept and written on.
                     if (!File.Exists(LoggerFileName))
-                        LoggerText("清空历史日志……");
+                        LoggerText(marker);
                 }
             }
+        }
+
+        /// <summary>
+        /// 历史日志文件名
+        /// </summary>
+        /// <param name="index">序号，从1开始</param>
+        /// <returns></returns>
+        protected string GetBackupFileName(int index)
+        {
+            return LoggerFileName + "." + index.ToString();
+        }
+
+        /// <summary>
+        /// 滚动历史日志：删除最旧的，其余序号加一，当前日志改为序号1
+        /// </summary>
+        private void RollBackupFiles()
+        {
+            try
+            {
+                string oldest = GetBackupFileName(LoggerBackupCount);
+                if (File.Exists(oldest))
+                    SystemUtility.SafeDeleteFile(oldest);
+                for (int i = LoggerBackupCount - 1; i >= 1; i--)
+                {
+                    string src = GetBackupFileName(i);
+                    string dst = GetBackupFileName(i + 1);
+                    if (File.Exists(src) && !File.Exists(dst))
+                        File.Move(src, dst);
+                }
+                string first = GetBackupFileName(1);
+                if (!File.Exists(first))
+                    File.Move(LoggerFileName, first);
+            }
+            catch { }
         }
     }
 
@@ -98,6 +148,7 @@
     public class DbSqlLogger : BaseLogger
     {
         public DbSqlLogger(string path) : base(path) { }
+        public DbSqlLogger(string path, long maxsize, int backupCount) : base(path, maxsize, backupCount) { }
         /// <summary>
         /// SQL日志
         /// </summary>
